RegisterAppTools always takes its connection strings from the application's own configuration. Code in this assembly that already holds an IConnectionStringsSettings, such as a setup step or an integration test, cannot register the application core over it. Let such code supply its own settings when registering the core, and reject a null one at once. Existing four-argument calls must keep registering exactly what they do today.

RegisterAppTools takes a DefaultAppType, a SessionType and a Guid, and decides everything else itself. Among other things it ties IConnectionStringsSettings to ConnectionStringsProvider, which is built from IDbApiConfiguration. DatabaseInitializer is then built from IAppType and IConnectionStringsSettings, and is also exposed as IDatabaseProviderInitializer, IApplicationDatabaseInitializer and IDbApiConnectionString. So the choice of database hangs on one registration in the middle of a fluent chain, and a caller has no way to reach it.

A caller could try to register its own IConnectionStringsSettings before or after the call. That rests on how the container treats two registrations of one service, which these lines do not settle, and it would be easy to get wrong silently. Copying the chain is worse, because the two copies would drift apart. I prefer an overload with a fifth parameter, with the part from DatabaseInitializer onwards moved into a private RegisterAppCore that both entry points share. Each entry point then registers IAppType, IDbApiConfiguration and IConnectionStringsSettings, and differs only in the last of these.

Take a call with some DefaultAppType, some SessionType and Guid.Empty. Today it registers an AppType instance, DbApiConfiguration, ConnectionStringsProvider and then DatabaseInitializer, and afterwards it registers the same four in the same order. Now take the same three values plus a settings object called custom. Today that does not compile, since there is no fifth parameter. Afterwards IConnectionStringsSettings is the custom instance itself, ConnectionStringsProvider is not registered at all, and DatabaseInitializer is built over custom. If custom is null, the call throws ArgumentNullException for connectionStrings before anything is registered, instead of leaving a failure to turn up later when the database is first resolved.

I keep IDbApiConfiguration registered in the new overload too. The database initializer does not take it directly, but other services probably resolve it, and swapping the connection strings should not make an unrelated service disappear. The overload is internal: I would have to check that IConnectionStringsSettings is itself public before putting it in a public signature, and the need I have in mind lies within this assembly. It can be widened later without breaking anyone. The two overloads differ in parameter count, so no existing call becomes ambiguous. The comment about the chain moves with the shared part, and the opening description of the extension methods has to mention both sources of connection strings.

A test should pin down that, with a supplied settings object, resolving IConnectionStringsSettings returns that very instance, and that IDbApiConfiguration still resolves. It should check that the four-argument form still yields a ConnectionStringsProvider, so the split has not disturbed the default path. A last case passes null and expects ArgumentNullException at the call itself. Resolving DatabaseInitializer in both forms would also confirm that the shared part finds the registrations it relies on.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that fill an IoC builder with the application's services. RegisterAppTools
- * registers the core and calls RegisterDatabaseTools for the database pieces, while
+ * registers the core, over configured or caller-supplied connection strings, and calls
+ * RegisterDatabaseTools for the database pieces, while
  * GetPluginServices registers a second set tied to a named plugin database context. In each chain,
  * RegisterSingle names a service, its implementation and the registered services that
  * implementation is built from. RegisterCast exposes an implementation that is already registered
@@ -29,7 +30,37 @@
 		/// </summary>
 		public static IIocBuilder RegisterAppTools(this IIocBuilder builder, DefaultAppType defaultAppType, SessionType sessionType, Guid component)
 		{
-			// The application type goes in as a ready instance, since DatabaseInitializer,
+			// The connection strings come from ConnectionStringsProvider, built from the
+			// application's own IDbApiConfiguration.
+			return builder.RegisterInstance<IAppType>(new AppType(defaultAppType, sessionType, component))
+			              .RegisterSingle<IDbApiConfiguration>(typeof(DbApiConfiguration))
+			              .RegisterSingle<IConnectionStringsSettings>(typeof(ConnectionStringsProvider), typeof(IDbApiConfiguration))
+			              .RegisterAppCore();
+		}
+
+		/// <summary>
+		/// Registers the same application core over connection strings the caller already holds.
+		/// </summary>
+		internal static IIocBuilder RegisterAppTools(this IIocBuilder builder, DefaultAppType defaultAppType, SessionType sessionType, Guid component, IConnectionStringsSettings connectionStrings)
+		{
+			if (connectionStrings == null)
+				throw new ArgumentNullException(nameof(connectionStrings));
+
+			// IDbApiConfiguration stays registered for any other service that asks for it; only
+			// the source of the connection strings differs.
+			return builder.RegisterInstance<IAppType>(new AppType(defaultAppType, sessionType, component))
+			              .RegisterSingle<IDbApiConfiguration>(typeof(DbApiConfiguration))
+			              .RegisterInstance<IConnectionStringsSettings>(connectionStrings)
+			              .RegisterAppCore();
+		}
+
+		/// <summary>
+		/// The part of the core shared by both forms of RegisterAppTools, which register IAppType
+		/// and IConnectionStringsSettings first.
+		/// </summary>
+		private static IIocBuilder RegisterAppCore(this IIocBuilder builder)
+		{
+			// The application type is a ready instance by now, since DatabaseInitializer,
 			// ApplicationSession, AppEventLog and PluginLoader are built from it.
 			// DatabaseInitializer is one registration exposed as IDatabaseProviderInitializer,
 			// IApplicationDatabaseInitializer and IDbApiConnectionString. AppEventLog is likewise
@@ -38,10 +69,7 @@
 			// cast, so a provider that does not implement it throws InvalidCastException when
 			// resolved. ConfigStore depends on ConnectionFactory and IUdFailureLog, which come
 			// from RegisterDatabaseTools, called just before it in the chain.
-			return builder.RegisterInstance<IAppType>(new AppType(defaultAppType, sessionType, component))
-			              .RegisterSingle<IDbApiConfiguration>(typeof(DbApiConfiguration))
-			              .RegisterSingle<IConnectionStringsSettings>(typeof(ConnectionStringsProvider), typeof(IDbApiConfiguration))
-			              .RegisterSingle<DatabaseInitializer>(typeof(DatabaseInitializer), typeof(IAppType), typeof(IConnectionStringsSettings))
+			return builder.RegisterSingle<DatabaseInitializer>(typeof(DatabaseInitializer), typeof(IAppType), typeof(IConnectionStringsSettings))
 			              .RegisterCast<IDatabaseProviderInitializer, DatabaseInitializer>()
 			              .RegisterCast<IApplicationDatabaseInitializer, DatabaseInitializer>()
 			              .RegisterCast<IDbApiConnectionString, DatabaseInitializer>()
